The status window shows only the file being processed right now, and each report overwrites the previous one. On a fast run the names flash past, and once learning finishes only the last file remains, so a user cannot tell what was just indexed. The window should also keep a limited list of recent files, newest first, each with its time and folder. Repeated reports of the same file should not fill it. Users should be able to copy chosen rows, empty the list and enlarge the window to read long paths. Existing labels, captions and the pause button must behave as before.

The window is built around a single latest value. ShowProcessingStatus stores the status it is given in _status, and whatever was there before is gone. The keywords work the same way: the box is filled from the last list that arrived. That suits counters, which carry their own history in the number, but not file names, where each new name destroys the only trace of the one before it.

The need is easy to see with two reports. Suppose the folder is /data/docs and the status arrives first with a.txt and then with b.txt. Today the file row ends up reading b.txt, and nothing in the window says that a.txt was ever handled. With the list in place the file row still reads b.txt, while the list holds two rows, b.txt above a.txt, each with the time it was reported and /data/docs beside it.

I record the history where the information arrives, inside the locked block of ShowProcessingStatus, rather than while drawing. The class comment says the indexer calls from its own threads and the values are shown on the window's thread, so several reports can probably arrive before the window draws once. If I noticed new files only while drawing, I would see just the latest status and lose the ones in between, which are exactly the names the list is meant to preserve.

That splits the work in two. The reporting side appends small records to a pending list under the lock, and the drawing side moves them into the visible list and empties the pending one. Rebuilding the whole list on every refresh would be simpler to describe, but it would throw away the user's selection and scroll position each time a counter changes. Inserting only what is new leaves existing rows alone, so a selected row stays selected while learning goes on.

Repeats need care. A status also carries counters and times, so the same file may well be reported more than once. I compare both the file and the folder with the last recorded pair and skip the report if neither differs. For a.txt, a.txt, b.txt, a.txt in one folder the list gets three rows: a.txt, b.txt, a.txt from the top. The final a.txt is a genuine return to the file, so it deserves its own row. Comparing the folder too matters because a readme.txt in one folder and a readme.txt in the next are different files.

The folder recorded is the one the window holds when the status arrives. I do not join it to the file name: whether ProcessingFile is a bare name or a full path is not settled by this code, and a joined path could be wrong if the folder report comes slightly late. Separate columns show the same two facts the window already shows in its rows and claim nothing more. I leave keywords out of the rows for a similar reason, since their order relative to the status is not guaranteed here and a wrong pairing would mislead.

The history has to be bounded, because an indexer may run for days. I keep one hundred rows. After 120 different files the visible list holds the latest hundred and the first twenty are gone. The pending list obeys the same limit, so it cannot grow without end if the window's thread is busy or the window has already been disposed. Dropping the oldest pending record loses nothing, as it would fall off the visible list anyway.

Empty input must stay harmless. The refresh already tolerates a missing status, and the agent context passes a status made by CreateStatus, so a null is unlikely but accepted today. I therefore treat a null status, or one with a null or empty file, as nothing to record, and the assignment to _status stays as it is.

A list that cannot be read is of little use, and the present window has a fixed border and a client area of 480 by 330. I make it 480 by 500, let it be resized and give it a minimum size. For the extra height to go to the list, the table needs row styles: every row sizes itself to its content, and the list's row takes the remainder. Without that the spare height would end up in the last row, around the button. The file and folder columns share the width left beside the time, and a tooltip carries the full text of both.

For taking the names elsewhere I add a small context menu with copy and clear, plus Ctrl+C. Copy writes the selected rows as tab-separated time, file and folder, one row per line, so they paste cleanly into text or a spreadsheet. The clipboard can be held by another program, in which case the framework throws ExternalException; I show its message, because a silent failure would leave the user pasting old content. Copy is disabled when no row is selected, and clear when the list is empty.

Clearing empties both the visible rows and the pending records under the lock, otherwise files reported just before the click would appear a moment later. I deliberately keep the last recorded file, so that the next report of the file still in progress does not immediately put a row back. The next different file starts the list again.

Two side effects deserve attention. The keyword box does not take the tab focus, so the pause button is probably what gets the focus when the window opens; a list added before it would steal that. Giving the button the first tab index keeps it there. The context menu is not a child control either, so the window's disposal does not reach it, and I dispose it explicitly before the base call. OnRemoved still fires afterwards.

Closing by the user only hides the window, as the closing handler says, so the list survives between showings and a user can open it after learning finishes. No public member changes its signature, and the agent context keeps calling ShowProcessedFolder, ShowProcessedKeywords and ShowProcessingStatus as it does now. The new column and menu texts are plain literals, in line with the existing row captions such as the one for keywords. The class comment gains a mention of the recent files.

Tests should pin the behaviour through the recentList control: two different files give two rows with the newer on top, a repeated report gives no extra row, the same name in another folder gives one, and 120 files leave one hundred rows. A status with no file must leave the list empty. It is also worth reporting several files from another thread before the window's messages are processed, and checking that all of them appear. The existing checks on stateLabel and pauseButton should hold unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Iveonik.Hubble;
@@ -8,7 +10,8 @@
 namespace Ralrilor.Hubble.Agent
 {
     /// <summary>
-    /// Indexer status: state, current folder and file, counters and the keywords of the last document.
+    /// Indexer status: state, current folder and file, counters, the keywords of the last document
+    /// and a limited list of the recent files.
     /// The indexer calls it from its own threads: values are kept and shown on the window's thread.
     /// </summary>
     public class AgentStatusWindow : Form, ISynchronizerIndexer
@@ -31,6 +34,12 @@
         private string _folder = String.Empty;
         private AgentStatus _status;
         private List<string> _keywords = new List<string>();
+
+        // the oldest files leave the list when there are more
+        private const int MaxRecentFiles = 100;
+        // files reported by the indexer and not yet shown in the list, the oldest first
+        private readonly List<RecentFile> _pendingFiles = new List<RecentFile>();
+        private RecentFile _lastFile;
 
         private Label _stateLabel = new Label();
         private Label _folderLabel = new Label();
@@ -42,10 +51,35 @@
         private Label _startedLabel = new Label();
         private Label _timeLabel = new Label();
         private TextBox _keywordsBox = new TextBox();
+        private ListView _recentList = new ListView();
+        private ContextMenuStrip _recentMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _copyItem = new ToolStripMenuItem();
+        private ToolStripMenuItem _clearItem = new ToolStripMenuItem();
         private Button _pauseButton = new Button();
 
         private EventHandler<IndexerStateArgs> _stateChanged;
         private EventHandler _removed;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A file reported by the indexer, with the folder shown at that moment.
+        /// </summary>
+        private class RecentFile
+        {
+            public readonly DateTime Time;
+            public readonly string File;
+            public readonly string Folder;
+
+            public RecentFile(DateTime time, string file, string folder)
+            {
+                Time = time;
+                File = file;
+                Folder = folder;
+            }
+        }
 
         #endregion
 
@@ -61,8 +95,9 @@
 
         private void InitializeComponent()
         {
-            ClientSize = new Size(480, 330);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = new Size(480, 500);
+            MinimumSize = new Size(420, 450);
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -80,6 +115,7 @@
             _stateLabel.AutoSize = true;
             table.Controls.Add(_stateLabel, 0, 0);
             table.SetColumnSpan(_stateLabel, 2);
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowCount = 1;
             AddRow(table, "Folder:", _folderLabel, "folderLabel");
             AddRow(table, "File:", _fileLabel, "fileLabel");
@@ -98,7 +134,14 @@
             _keywordsBox.Dock = DockStyle.Fill;
             AddRow(table, "Keywords:", _keywordsBox, "keywordsBox");
 
+            InitializeRecentList();
+            AddRow(table, "Recent files:", _recentList, "recentList");
+            // the list takes the height the other rows leave free
+            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.Percent, 100);
+
             _pauseButton.Name = "pauseButton";
+            // the button comes before the list when the window takes the focus
+            _pauseButton.TabIndex = 0;
             _pauseButton.AutoSize = true;
             _pauseButton.Click += new EventHandler(_pauseButton_Click);
             table.Controls.Add(_pauseButton, 1, table.RowCount);
@@ -106,6 +149,31 @@
 
             Controls.Add(table);
             FormClosing += new FormClosingEventHandler(AgentStatusWindow_FormClosing);
+        }
+
+        private void InitializeRecentList()
+        {
+            _recentList.View = View.Details;
+            _recentList.FullRowSelect = true;
+            _recentList.HideSelection = false;
+            _recentList.ShowItemToolTips = true;
+            _recentList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _recentList.Dock = DockStyle.Fill;
+            _recentList.Columns.Add("Time", 70);
+            _recentList.Columns.Add("File", 140);
+            _recentList.Columns.Add("Folder", 100);
+            _recentList.Resize += new EventHandler(_recentList_Resize);
+            _recentList.KeyDown += new KeyEventHandler(_recentList_KeyDown);
+
+            _copyItem.Text = "Copy";
+            _copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyItem.Click += new EventHandler(_copyItem_Click);
+            _clearItem.Text = "Clear";
+            _clearItem.Click += new EventHandler(_clearItem_Click);
+            _recentMenu.Items.Add(_copyItem);
+            _recentMenu.Items.Add(_clearItem);
+            _recentMenu.Opening += new CancelEventHandler(_recentMenu_Opening);
+            _recentList.ContextMenuStrip = _recentMenu;
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, Control value, string name)
@@ -119,6 +187,7 @@
                 ((Label)value).AutoEllipsis = true;
                 value.Dock = DockStyle.Fill;
             }
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.Controls.Add(label, 0, table.RowCount);
             table.Controls.Add(value, 1, table.RowCount);
             table.RowCount++;
@@ -151,6 +220,7 @@
             lock (_locker)
             {
                 _status = status;
+                RememberFile(status);
             }
             UpdateView();
         }
@@ -206,6 +276,7 @@
                     _timeLabel.Text = _status.ProcessingTime;
                 }
                 _keywordsBox.Text = String.Join(", ", _keywords.ToArray());
+                ShowPendingFiles();
             }
         }
 
@@ -216,6 +287,119 @@
             OnStateChanged(this, new IndexerStateArgs(requested));
         }
 
+        /// <summary>
+        /// Keeps the reported file for the list. Called under the lock, on any thread.
+        /// </summary>
+        private void RememberFile(AgentStatus status)
+        {
+            string file = status == null ? null : status.ProcessingFile;
+            if (String.IsNullOrEmpty(file)) return;
+            // the same file can be reported again with other counters
+            if (_lastFile != null && _lastFile.File == file && _lastFile.Folder == _folder) return;
+
+            _lastFile = new RecentFile(DateTime.Now, file, _folder);
+            _pendingFiles.Add(_lastFile);
+            if (_pendingFiles.Count > MaxRecentFiles) _pendingFiles.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves the kept files to the top of the list. Called under the lock, on the window's thread.
+        /// The rows already shown are not built again, so the selection stays.
+        /// </summary>
+        private void ShowPendingFiles()
+        {
+            if (_pendingFiles.Count == 0) return;
+
+            _recentList.BeginUpdate();
+            try
+            {
+                foreach (RecentFile recent in _pendingFiles)
+                {
+                    ListViewItem item = new ListViewItem(recent.Time.ToString("T"));
+                    item.SubItems.Add(recent.File);
+                    item.SubItems.Add(recent.Folder);
+                    item.ToolTipText = recent.File + Environment.NewLine + recent.Folder;
+                    _recentList.Items.Insert(0, item);
+                }
+                while (_recentList.Items.Count > MaxRecentFiles)
+                {
+                    _recentList.Items.RemoveAt(_recentList.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                _recentList.EndUpdate();
+            }
+            _pendingFiles.Clear();
+        }
+
+        private void CopySelectedFiles()
+        {
+            if (_recentList.SelectedItems.Count == 0) return;
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in _recentList.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                lines.Add(String.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // another program holds the clipboard
+                MessageBox.Show(this, ex.Message, StatusWindowCaption);
+            }
+        }
+
+        private void _recentList_Resize(object sender, EventArgs e)
+        {
+            // the file and the folder share the width the time leaves free
+            int free = _recentList.Width - _recentList.Columns[0].Width
+                - SystemInformation.VerticalScrollBarWidth - 4;
+            if (free < 100) return;
+            int fileWidth = free * 3 / 5;
+            _recentList.Columns[1].Width = fileWidth;
+            _recentList.Columns[2].Width = free - fileWidth;
+        }
+
+        private void _recentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void _recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyItem.Enabled = _recentList.SelectedItems.Count > 0;
+            _clearItem.Enabled = _recentList.Items.Count > 0;
+        }
+
+        private void _copyItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedFiles();
+        }
+
+        private void _clearItem_Click(object sender, EventArgs e)
+        {
+            lock (_locker)
+            {
+                // the last file is still known: its next report does not bring it back
+                _pendingFiles.Clear();
+                _recentList.Items.Clear();
+            }
+        }
+
         private void AgentStatusWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // the window is kept for the next "Show status"
@@ -228,6 +412,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // the menu is not among the window's controls
+                _recentMenu.Dispose();
+            }
             base.Dispose(disposing);
             OnRemoved(this, EventArgs.Empty);
         }
